The protection tab lists up to 300 watched or blocked addresses and up to 500 recent attempts, but there is no way to narrow either table. To find one address, a country or a tried account name, you have to scroll and read every row. You also cannot see only the addresses that are actually blocked. Please add a search field and a "blocked only" switch above the tables. They should narrow what is shown, keep the current selection while it still matches, and show how many rows the filter leaves. Excel export and clean-up keep working on the full data.

Today Yenile opens a KullaniciDeposu, asks it for up to 300 rows with Engeller(300), and turns each row straight into a ListViewItem added to _liste. Blocked rows are coloured Firebrick or DarkOrange depending on Kalici. The summary line is then built from the same rows. DenemeleriYenile does the same for the lower table: up to 500 attempts for the selected address, or for all addresses when nothing is selected, each added directly to _denemeler. Neither method keeps the rows once they are on screen, so the ListView is the only copy.

That shape is why filtering is missing. Hiding rows would mean either reading the store again with some condition, or throwing rows away and losing them until the next Yenile. The store calls this tab makes to read its rows take only a limit and an optional address. A text condition on country or account would need support the store probably does not have, and a query per keystroke is the wrong cost for a search box anyway.

So I keep the loaded rows in memory as plain cell arrays and rebuild the visible lists from them. For addresses I store a tuple of the seven cells plus the Engelli and Kalici flags, because the colouring and the "blocked only" switch need those flags and the ListView cells alone do not carry them. For attempts the seven display cells are enough. Storing cell arrays instead of ListViewItem objects avoids re-adding detached items that may still carry their old selection state. Each rebuild creates fresh items and sets the selection explicitly.

Yenile keeps its order of work. It clears the list, returns early when SaldiriKorumasi is off, and otherwise reads the rows. Now they go into _tumAdresler instead of onto the screen. The summary text it already computes becomes the base text, kept in _ozetTaban. A new ListeyiDoldur(null) then fills the list through the filter and writes the summary, adding "Süzgeçle gösterilen: N adres." only while a filter is active. After that, Yenile still sets the exempt line and calls DenemeleriYenile. The list was cleared at the top, so nothing is selected and the existing comment about falling back to all addresses stays true. The colour rule moves into ListeyiDoldur unchanged.

DenemeleriYenile changes the same way. It clears its kept rows and base header, keeps the DenemeKaydi check, loads up to 500 attempts into _tumDenemeler, and builds the same header text as today into _denemeBaslikTaban. It then calls DenemeleriDoldur, which applies only the search text. The blocked-only switch is about addresses, not attempts. With the switch alone, the attempts table already follows the address selection.

Filter changes go through one method. It remembers SeciliAdres, rebuilds the list while trying to reselect that address, and compares the selection afterwards. If the address is still shown, the loaded attempts are simply filtered again, with no store access. If the filter hid it, the selection is now null, and the lower table has to switch to all addresses. That needs the store, so DenemeleriYenile runs. Widening a filter never removes the selection, so the clear button and backspacing never reach the store.

One trap is the SelectedIndexChanged handler. Clearing a ListView that has a selected item raises that event, and the handler calls DenemeleriYenile, which opens the store. A filter rebuild would then hit the store once for the clear and again for the reselection, before my own decision runs. A _doluyor flag, set around the rebuild inside try/finally, makes the handler ignore those internal changes. BeginUpdate and EndUpdate around the rebuild stop flicker while typing. The top-of-Yenile clear stays outside the flag, so Yenile's current behaviour is not touched.

Matching is a substring test over every cell, using Contains with CurrentCultureIgnoreCase. The culture matters because the tab is Turkish: under that culture, "istanbul" should match a country cell written with a dotted capital İ, which an ordinal ignore-case compare would not do reliably. Searching every cell is simple to explain, and it also lets dates and counts match. Typing "3" finds addresses containing 3 and rows with three attempts. I accept that rather than picking columns the user cannot see listed anywhere. Input is trimmed, so a box with only spaces means no filter, the same rule Sor uses for its answers.

Failures need care, because the kept rows now outlive the screen. If Yenile throws after collecting some rows, a later keystroke would otherwise surface a half-read list under an error summary. So the catch clears _tumAdresler and sets _ozetTaban to null. ListeyiDoldur only writes the summary when a base text exists, so the error message and the "koruma kapalı" text are never overwritten by a filter change. DenemeleriYenile's catch clears its kept rows the same way. DenemeleriDoldur leaves the header alone when no base text exists, so "Deneme kaydı kapalı" and read errors stay visible.

The strip itself is a FlowLayoutPanel docked to the top, styled like the settings strip. It holds an "Ara:" label from the existing Etiket helper, a 220-pixel TextBox with a placeholder, the "Yalnız engelliler" checkbox and a "Süzgeci temizle" button. Kur adds it just before AyarSeridi. Because docking runs in reverse order of adding, the settings strip stays topmost and the filter strip sits directly under it, above the splitter. The docking comment in Kur has to say so. The class header comment also gets a sentence about the filter.

An example with the present lines: with 12 rows, 4 of them blocked, the summary reads "4 adres engelli, 8 adres izleniyor." followed by the 24-hour count and the threshold, and all 12 rows are listed. With the new lines and "Yalnız engelliler" ticked, the same summary is followed by "Süzgeçle gösterilen: 4 adres." and only the four coloured rows remain. If the selected address was a watched one, it disappears. The attempts table then reloads for all addresses, and its header goes back to the "Son denemeler — toplam …" form.

A second example for the lower table: an address with 800 stored attempts shows today "… — 800 deneme (son 500 tanesi)" over 500 rows. Typing an account name that occurs in 37 of those 500 rows leaves 37 rows, and the header gains "Süzgeçle gösterilen: 37.". Clearing the box restores all 500 rows and the original header without reading the store.

ExceleAktar and Temizle are deliberately unchanged. They call DosyayaYaz, which reads its own 5000 addresses and 50000 attempts from the store. The archive before a clean-up must stay complete whatever is typed in the search box. The buttons that act on a row still use SeciliAdres, which can only return a row the filter shows, so a hidden row can never be unblocked by mistake. The only constructor, used as new KorumaSekmesi(_ayarYolu, _ayar), keeps its signature.

Tests should pin down a few things. Matching must use culture-aware case folding. The blocked-only switch must drop watched rows and keep the red and orange colouring. The selection must survive a filter that still shows it. Hiding the selection must reload the attempts for all addresses exactly once. The error and disabled summaries must survive typing in the box. An empty or whitespace search must give back exactly what Yenile loaded.

@@ -2,6 +2,8 @@
  * Shows the brute-force protection state and lets the user manage it. A settings strip at the top
  * reads the settings file and writes it back, a list shows watched and blocked client addresses
  * from the user store, and a lower table shows the recorded attempts for the selected address.
+ * A filter strip under the settings narrows both tables over the rows already loaded, without
+ * reading the store again; export and clean-up always work on the full data.
  * Actions open their own KullaniciDeposu, often act through a SaldiriKalkani built over it, and
  * then call Yenile to rebuild both lists. The shared _ayar instance is the in-memory copy of the
  * settings, and saving copies the written values into it. Export and clean-up both write through
@@ -98,6 +100,43 @@
     /// Null until Kur builds it, so OnSizeChanged checks it before use.
     /// </summary>
     private SplitContainer? _bolunmus;
+
+    /// <summary>
+    /// Search text matched against every cell of both tables; blank means no text filter.
+    /// </summary>
+    private readonly TextBox _ara = new()
+    {
+        Width = 220,
+        PlaceholderText = "adres, ülke ya da hesap",
+        Margin = new Padding(0, 3, 16, 0)
+    };
+
+    private readonly CheckBox _yalnizEngelli = new()
+    {
+        Text = "Yalnız engelliler",
+        AutoSize = true,
+        Margin = new Padding(0, 6, 16, 0)
+    };
+
+    /// <summary>
+    /// Rows as Yenile read them, kept so the filter can rebuild the upper list without the store.
+    /// </summary>
+    private readonly List<(string[] Hucreler, bool Engelli, bool Kalici)> _tumAdresler = new();
+    /// <summary>
+    /// Attempt rows as DenemeleriYenile read them, kept for the same reason.
+    /// </summary>
+    private readonly List<string[]> _tumDenemeler = new();
+    /// <summary>
+    /// Summary and attempts header without the filter count; null when an error or a disabled
+    /// message is shown, so a filter change leaves that text alone.
+    /// </summary>
+    private string? _ozetTaban;
+    private string? _denemeBaslikTaban;
+    /// <summary>
+    /// Set while the upper list is rebuilt, so the selection events raised by that rebuild do not
+    /// each read the store.
+    /// </summary>
+    private bool _doluyor;
 
     /// <summary>
     /// Kur must run before Yenile, because Yenile fills controls that Kur creates and AyarSeridi
@@ -162,7 +201,13 @@
         _muaf.TextAlign = ContentAlignment.MiddleLeft;
 
         // Seçilen adrese tıklanınca altındaki tablo o adresin denemelerine döner.
-        _liste.SelectedIndexChanged += (_, _) => DenemeleriYenile();
+        _liste.SelectedIndexChanged += (_, _) =>
+        {
+            if (!_doluyor)
+            {
+                DenemeleriYenile();
+            }
+        };
 
         _denemeler.View = View.Details;
         _denemeler.FullRowSelect = true;
@@ -195,12 +240,13 @@
         _bolunmus.Panel2.Controls.Add(alt);
 
         // WinForms docks in reverse order of adding, so the settings strip takes the top, the
-        // buttons take the very bottom, the summary sits above them, the exempt line sits above
-        // that, and the splitter fills what is left.
+        // filter strip sits under it, the buttons take the very bottom, the summary sits above
+        // them, the exempt line sits above that, and the splitter fills what is left.
         Controls.Add(_bolunmus);
         Controls.Add(_muaf);
         Controls.Add(_ozet);
         Controls.Add(dugmeler);
+        Controls.Add(SuzgecSeridi());
         Controls.Add(AyarSeridi());
     }
 
@@ -267,6 +313,52 @@
         return panel;
     }
 
+    /// <summary>
+    /// Search box and blocked-only switch; both narrow what is already loaded and never read the
+    /// store themselves.
+    /// </summary>
+    private Control SuzgecSeridi()
+    {
+        var panel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = true,
+            Padding = new Padding(0, 0, 0, 8)
+        };
+
+        _ara.TextChanged += (_, _) => SuzgecDegisti();
+        _yalnizEngelli.CheckedChanged += (_, _) => SuzgecDegisti();
+
+        var temizle = new Button
+        {
+            Text = "Süzgeci temizle",
+            Size = new Size(120, 26),
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            FlatStyle = FlatStyle.System,
+            Margin = new Padding(0, 3, 0, 0)
+        };
+        // Clearing both inputs raises up to two filter changes; each only widens the lists, so
+        // the selection stays and the store is not read.
+        temizle.Click += (_, _) =>
+        {
+            _ara.Clear();
+            _yalnizEngelli.Checked = false;
+        };
+
+        panel.Controls.AddRange(new Control[]
+        {
+            Etiket("Ara:"),
+            _ara,
+            _yalnizEngelli,
+            temizle
+        });
+        return panel;
+    }
+
     private static Label Etiket(string metin) => new()
     {
         Text = metin,
@@ -370,6 +462,8 @@
     private void Yenile()
     {
         _liste.Items.Clear();
+        _tumAdresler.Clear();
+        _ozetTaban = null;
 
         if (!_ayar.SaldiriKorumasi)
         {
@@ -386,7 +480,8 @@
 
             foreach (var satir in satirlar)
             {
-                var oge = new ListViewItem(new[]
+                // Rows are kept as plain cells; ListeyiDoldur turns them into list items.
+                _tumAdresler.Add((new[]
                 {
                     satir.Adres,
                     UlkeBulucu.Metin(satir.Adres),
@@ -395,25 +490,21 @@
                     satir.KalanSure,
                     satir.SonDeneme.ToString("dd.MM.yyyy HH:mm"),
                     satir.Kullanicilar
-                });
-                // Permanent blocks are shown in red and timed blocks in orange; addresses that are
-                // only watched keep the default colour.
-                if (satir.Engelli)
-                {
-                    oge.ForeColor = satir.Kalici ? Color.Firebrick : Color.DarkOrange;
-                }
-                _liste.Items.Add(oge);
+                }, satir.Engelli, satir.Kalici));
             }
 
             var engelli = satirlar.Count(s => s.Engelli);
             var son24 = depo.EngelSayisi(DateTimeOffset.Now.AddDays(-1));
             // Watched is the total minus the blocked rows: for example 12 rows with 4 blocked
             // reads "4 adres engelli, 8 adres izleniyor".
-            _ozet.Text = satirlar.Count == 0
+            // The counts always describe every loaded row; the filter only appends how many are
+            // shown.
+            _ozetTaban = satirlar.Count == 0
                 ? "Henüz başarısız giriş denemesi görülmedi."
                 : $"{engelli} adres engelli, {satirlar.Count - engelli} adres izleniyor.  " +
                   $"Son 24 saatte {son24} engel.  " +
                   $"Eşik: {_ayar.SayimDakika} dakikada {_ayar.BasarisizEsik} deneme.";
+            ListeyiDoldur(null);
             _muaf.Text = "Muaf: " + string.Join(", ", MuafListesiniAl());
             // Clearing and refilling the list leaves nothing selected, so the attempts table falls
             // back to the latest attempts for all addresses.
@@ -421,7 +512,10 @@
         }
         catch (Exception ex)
         {
-            // On failure the list stays empty and the error takes the summary's place.
+            // On failure the kept rows are dropped, so a later filter change cannot bring back a
+            // half-read list, and the error takes the summary's place.
+            _tumAdresler.Clear();
+            _ozetTaban = null;
             _ozet.Text = "Okunamadı: " + ex.Message;
         }
     }
@@ -432,6 +526,8 @@
         // Runs on every selection change and at the end of Yenile; a null address means attempts
         // from every address.
         _denemeler.Items.Clear();
+        _tumDenemeler.Clear();
+        _denemeBaslikTaban = null;
 
         if (!_ayar.DenemeKaydi)
         {
@@ -447,7 +543,7 @@
             var satirlar = depo.Denemeler(adres, 500);
             foreach (var satir in satirlar)
             {
-                _denemeler.Items.Add(new ListViewItem(new[]
+                _tumDenemeler.Add(new[]
                 {
                     satir.Zaman.ToString("dd.MM.yyyy HH:mm:ss"),
                     satir.Adres,
@@ -456,20 +552,23 @@
                     Dil.Al(satir.Sebep),
                     satir.TurAdi,
                     string.IsNullOrWhiteSpace(satir.Istasyon) ? "-" : satir.Istasyon!
-                }));
+                });
             }
 
             // The total counts every stored attempt, so the header can show a cap: for example a
             // total of 800 with 500 loaded adds "(son 500 tanesi)".
             var toplam = depo.DenemeKaydiSayisi(adres);
-            _denemeBaslik.Text = adres is null
+            _denemeBaslikTaban = adres is null
                 ? $"Son denemeler — toplam {toplam} kayıt  " +
                   "(bir adres seçerseniz yalnız onunkiler görünür)"
                 : $"{adres} — {toplam} deneme" +
                   (satirlar.Count < toplam ? $" (son {satirlar.Count} tanesi)" : "");
+            DenemeleriDoldur();
         }
         catch (Exception ex)
         {
+            _tumDenemeler.Clear();
+            _denemeBaslikTaban = null;
             _denemeBaslik.Text = "Okunamadı: " + ex.Message;
         }
     }
@@ -678,6 +777,118 @@
         }
     }
 
+    /// <summary>
+    /// True when either filter narrows the lists; the summary then says how many rows are shown.
+    /// </summary>
+    private bool SuzgecAcik => _yalnizEngelli.Checked || SuzgecMetni().Length > 0;
+
+    private string SuzgecMetni() => _ara.Text.Trim();
+
+    /// <summary>
+    /// An empty search matches every row; otherwise a row matches when any cell contains the
+    /// text, compared in the current culture and ignoring case.
+    /// </summary>
+    private static bool Eslesir(string[] hucreler, string metin)
+    {
+        return metin.Length == 0
+            || hucreler.Any(h => h is not null && h.Contains(metin, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Rebuilds the upper list from the rows Yenile kept, applying both filters, and selects
+    /// <paramref name="secili"/> again if it is still shown.
+    /// </summary>
+    private void ListeyiDoldur(string? secili)
+    {
+        var metin = SuzgecMetni();
+        _doluyor = true;
+        _liste.BeginUpdate();
+        try
+        {
+            _liste.Items.Clear();
+            foreach (var (hucreler, engelli, kalici) in _tumAdresler)
+            {
+                if ((_yalnizEngelli.Checked && !engelli) || !Eslesir(hucreler, metin))
+                {
+                    continue;
+                }
+
+                var oge = new ListViewItem(hucreler);
+                // Permanent blocks are shown in red and timed blocks in orange; addresses that are
+                // only watched keep the default colour.
+                if (engelli)
+                {
+                    oge.ForeColor = kalici ? Color.Firebrick : Color.DarkOrange;
+                }
+                _liste.Items.Add(oge);
+                if (secili is not null && oge.Text == secili)
+                {
+                    oge.Selected = true;
+                }
+            }
+        }
+        finally
+        {
+            _liste.EndUpdate();
+            _doluyor = false;
+        }
+
+        if (_ozetTaban is not null)
+        {
+            _ozet.Text = _ozetTaban +
+                (SuzgecAcik ? $"  Süzgeçle gösterilen: {_liste.Items.Count} adres." : "");
+        }
+    }
+
+    /// <summary>
+    /// Runs on every filter change. The attempts are read from the store again only when the
+    /// filter hides the selected address; otherwise the kept attempts are filtered again.
+    /// </summary>
+    private void SuzgecDegisti()
+    {
+        var secili = SeciliAdres();
+        ListeyiDoldur(secili);
+        if (SeciliAdres() != secili)
+        {
+            DenemeleriYenile();
+        }
+        else
+        {
+            DenemeleriDoldur();
+        }
+    }
+
+    /// <summary>
+    /// Fills the attempts table from the rows DenemeleriYenile kept; only the search text applies
+    /// here, since the blocked-only switch concerns addresses.
+    /// </summary>
+    private void DenemeleriDoldur()
+    {
+        var metin = SuzgecMetni();
+        _denemeler.BeginUpdate();
+        try
+        {
+            _denemeler.Items.Clear();
+            foreach (var hucreler in _tumDenemeler)
+            {
+                if (Eslesir(hucreler, metin))
+                {
+                    _denemeler.Items.Add(new ListViewItem(hucreler));
+                }
+            }
+        }
+        finally
+        {
+            _denemeler.EndUpdate();
+        }
+
+        if (_denemeBaslikTaban is not null)
+        {
+            _denemeBaslik.Text = _denemeBaslikTaban +
+                (metin.Length > 0 ? $"  Süzgeçle gösterilen: {_denemeler.Items.Count}." : "");
+        }
+    }
+
     private IReadOnlyList<string> MuafListesiniAl()
     {
         // Combines the configured exempt entries with the local-network switch and returns the
